The paste-mix dialog takes two volumes as plain text, and the only way to nudge one is to retype it. That is awkward, because each box rewrites its own text while it is being edited. Please let the keyboard adjust whichever volume box has the focus: Up and Down should change it by 1, Page Up and Page Down by 10, always staying within 0 to 100. After a step, typing a number should replace the value. Key combinations with Ctrl, Alt or Shift, and the way typed text is corrected today, should stay as they are.

The dialog gathers two volumes from text boxes, and every change to either box is parsed at once. Below zero the text becomes 0, above a hundred it becomes 100, and text that does not parse also becomes 0. That keeps the boxes valid, but typing is the only means of adjustment this form provides: the constructor does nothing beyond InitializeComponent, and none of the handlers I am touching deals with keys.

Typing is clumsier here than in an ordinary text box. If I clear a box that holds 50 in order to enter 5, the empty text fails to parse, the catch block writes 0, and the caret ends up in front of that 0. The 5 then lands before it and the box reads 50 again. The correction itself is deliberate, so I do not want to change it, but it makes small adjustments by retyping a poor experience. Stepping with the keys avoids the empty state altogether.

I want Up and Down to move the value by 1 and Page Up and Page Down by 10. On a scale of 0 to 100 those are natural fine and coarse steps. In a single-line text box these keys do little of value, so taking them over costs the user almost nothing. Combinations with Ctrl, Alt or Shift are another matter, since Shift with an arrow extends the selection. The handler therefore returns straight away when any modifier is held, and leaves e.Handled alone for every key it does not recognise.

A NumericUpDown control would offer stepping for free, but it would replace the text boxes themselves. The existing tests find textBoxSelectPart as a TextBox and set its Text to "50", so a change of control type would break them. It would also reach into the designer file. Keeping the boxes and adding one shared KeyDown handler is smaller and leaves the names and types alone. I attach it in the constructor, after InitializeComponent, because the boxes must exist by then and because this keeps the whole feature in one place.

The tempting shortcut is to add the step, assign the result, and let the TextChanged correction pull it back into range. That would work as long as those handlers are attached, but it would briefly put 101 or -1 into the box and make stepping depend on a second event. I prefer to limit the number before assigning it. The stepping code then needs to know the range, and the two correction handlers already spell it out as literals, so I give the limits names and use them in all of these places. If the range ever moves, typing and stepping move together.

Naming the limits must not alter what the boxes show. MinVolume is 0.0 and its ToString gives "0"; MaxVolume is 100.0 and gives "100". Those are exactly the strings assigned now, and the comparisons keep their strict form, so 0 and 100 themselves are still left as typed. The catch block writes the lower limit, which is again "0". So 150 still turns into 100, -5 still turns into 0, and an emptied box still turns into 0.

Take a box holding 95 and press Page Up. Under the present lines nothing in this form reacts, and the text remains 95. With the new handler the step is 10, the sum is 105, the upper limit brings it to 100, and the box shows 100. Pressing Up again computes 101, is limited to 100, and assigns the same text. At the other end, 4 with Page Down gives -6, which is limited to 0.

Fractions need some care, because the boxes accept any text that parses as a double. With a dot as decimal separator, 12.1 and Page Down should give 2.1, yet the binary subtraction leaves something like 2.0999999999999996, which newer runtimes print in full. Formatting with G15 drops that noise and shows 2.1. Both parsing and formatting use the current culture, so a user whose separator is a comma gets a comma back. I considered rounding to whole numbers, but that would silently discard a fraction the user typed on purpose.

For reading the box I use double.TryParse rather than the conversion inside a try block. The correction handlers should leave parseable text behind, but the text the designer sets at start probably never passes through them if they are attached later, and I have not checked that. When parsing fails, TryParse leaves 0 in the variable, which matches what the catch blocks fall back to, so a first press of Up yields 1 instead of an exception from a key press.

After the assignment I select the whole text. Assigning Text puts the caret at the start, so without a selection a digit typed after stepping to 51 would make 951 or similar, and the correction would turn that into 100. With everything selected, the digit replaces the value. I also mark the key as handled, otherwise the text box would go on to process the arrow itself, move the caret and drop that selection.

For callers there is nothing to adapt. Effect passes SelectionVolume, Audio2Volume and the increase choice to the mixing call, and the header says the properties parse the current text once the dialog closes with Ok. A stepped value is ordinary text in the same range, so it arrives by the same route as a typed one. The header comment should mention the keys, since it describes how the volume boxes behave.

A test should send key events to each box and check the text. Starting from 50, Up gives 51, Down gives 49, Page Up gives 60 and Page Down gives 40. The limits deserve their own cases, 95 with Page Up and 4 with Page Down, as does 12.1 with Page Down. I would also check that Shift with Up leaves the text and the handled flag alone, that the text is fully selected after a step, and that stepping one box does not disturb the other. The typed cases 150, -5 and empty belong beside them, to hold the correction steady.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects two mix volumes and an overflow choice for a paste-mix operation. Each
- * volume text box clamps its own text to 0–100 as it changes, and the read-only properties parse
- * the current text once the dialog is closed with Ok.
+ * volume text box clamps its own text to 0–100 as it changes and can be stepped with the Up, Down,
+ * Page Up and Page Down keys. The read-only properties parse the current text once the dialog is
+ * closed with Ok.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +11,17 @@
 {
     public partial class PasteMix : Form
     {
+        private const double MinVolume = 0.0;
+        private const double MaxVolume = 100.0;
+        private const double SmallVolumeStep = 1.0;
+        private const double LargeVolumeStep = 10.0;
+
         public PasteMix()
         {
             InitializeComponent();
+
+            this.textBoxSelectPart.KeyDown += new KeyEventHandler(textBoxVolume_KeyDown);
+            this.textBoxAudio2.KeyDown += new KeyEventHandler(textBoxVolume_KeyDown);
         }
 
         public double SelectionVolume
@@ -59,6 +68,50 @@
         }
 
         /// <summary>
+        /// Shared by both volume boxes. Up and Down take the small step, Page Up and Page Down the
+        /// large one; any other key, or a key with Ctrl, Alt or Shift, keeps its usual meaning.
+        /// </summary>
+        private void textBoxVolume_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            double _step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    _step = SmallVolumeStep;
+                    break;
+                case Keys.Down:
+                    _step = -SmallVolumeStep;
+                    break;
+                case Keys.PageUp:
+                    _step = LargeVolumeStep;
+                    break;
+                case Keys.PageDown:
+                    _step = -LargeVolumeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepVolume((TextBox)sender, _step);
+            // Otherwise the box would also move its caret and lose the selection.
+            e.Handled = true;
+        }
+
+        private static void StepVolume(TextBox textBox, double step)
+        {
+            double _vol;
+            // Text that does not parse counts as 0, as it does when typed.
+            double.TryParse(textBox.Text, out _vol);
+            _vol = Math.Max(MinVolume, Math.Min(MaxVolume, _vol + step));
+            // G15 hides binary rounding noise, so 12.1 less 10 shows as 2.1.
+            textBox.Text = _vol.ToString("G15");
+            textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Assigning Text here raises TextChanged again, but the replacement is already in range,
         /// so the second pass changes nothing. Examples: 150 becomes 100, -5 becomes 0, and text
         /// that does not parse, including an emptied box, becomes 0.
@@ -69,20 +122,20 @@
             try
             {
                 _vol = Convert.ToDouble(this.textBoxSelectPart.Text);
-                if (_vol < 0.0)
+                if (_vol < MinVolume)
                 {
-                    this.textBoxSelectPart.Text = "0";
+                    this.textBoxSelectPart.Text = MinVolume.ToString();
                     _vol = Convert.ToDouble(this.textBoxSelectPart.Text);
                 }
-                else if (_vol > 100.0)
+                else if (_vol > MaxVolume)
                 {
-                    this.textBoxSelectPart.Text = "100";
+                    this.textBoxSelectPart.Text = MaxVolume.ToString();
                     _vol = Convert.ToDouble(this.textBoxSelectPart.Text);
                 }
             }
             catch (Exception)
             {
-                this.textBoxSelectPart.Text = "0";
+                this.textBoxSelectPart.Text = MinVolume.ToString();
                 _vol = Convert.ToDouble(this.textBoxSelectPart.Text);
             }
         }
@@ -97,20 +150,20 @@
             try
             {
                 _vol = Convert.ToDouble(this.textBoxAudio2.Text);
-                if (_vol < 0.0)
+                if (_vol < MinVolume)
                 {
-                    this.textBoxAudio2.Text = "0";
+                    this.textBoxAudio2.Text = MinVolume.ToString();
                     _vol = Convert.ToDouble(this.textBoxAudio2.Text);
                 }
-                else if (_vol > 100.0)
+                else if (_vol > MaxVolume)
                 {
-                    this.textBoxAudio2.Text = "100";
+                    this.textBoxAudio2.Text = MaxVolume.ToString();
                     _vol = Convert.ToDouble(this.textBoxAudio2.Text);
                 }
             }
             catch (Exception)
             {
-                this.textBoxAudio2.Text = "0";
+                this.textBoxAudio2.Text = MinVolume.ToString();
                 _vol = Convert.ToDouble(this.textBoxAudio2.Text);
             }
         }
